A GET through the web client is sent once. If no response arrives, even because of a moment's lost signal, the failure callback runs straight away and the screen that asked goes without its data.

A caller of GET or GETS should be able to ask for a number of repeats, with a growing pause between them that is adjustable on the component and still passes while the game is paused. The failure callback should run only after the last repeat fails. Calls that ask for nothing must behave as today, any server answer must still count as success, and a POST must never be repeated.

GET builds one request through Create and sends it, and GETS simply forwards to GET. The class summary states the contract: the failure callback runs only when no response arrives, and every answer, whatever its status, goes to the success callback. So the failure callback is exactly the signal for a lost connection, a refused one or a timeout. On a phone those are often brief, yet the single send turns each of them into a final failure.

What is missing is a second chance between "no response" and "tell the caller". The failure callback carries no argument, so a caller that wants to try again has to wrap its own call and invent its own pause. The Connector parts call GET and GETS for many kinds of data, and repeating that wrapping in each of them would be worse than having it once in the client they all share.

I make the repeat something each call asks for, through a trailing optional retryCount on GET and GETS that defaults to 0. The other obvious choice is one count on the component that applies to every GET. I reject it because GET is also used in the payment part, and I can't assume that every address fetched this way is a harmless read. A caller knows whether its address may safely be fetched twice; the client doesn't. Calls such as GET(url, true, callback) and GETS(url, false, callback) still compile, and they send once.

POST gets no such option. A missing response doesn't prove that the server did nothing: it may have taken a bet or a payment and lost the connection while answering. Sending that form again could do the action twice. A short comment on POST records the reason, so that the difference between the two methods doesn't look like an oversight and get "completed" later.

The mechanism sits in front of Create and leaves it alone. SendGet passes Create its own failure callback, which either schedules another send or calls the caller's. Each repeat goes through Create again, so it is a new request object and not one that has already finished. Whatever Create does about the session cookie is then probably done with the cookie held at that moment, which is better than replaying one captured before the pause; that is worth confirming when this is tried out.

The pause starts at GetRetryDelay, one second by default, and doubles with every repeat. Sending again at once would be simpler, but a refused connection can fail almost immediately and all the repeats would be spent inside the same outage. I measure the pause with Time.realtimeSinceStartup in a coroutine because a scaled wait would never end while the time scale is zero, and a paused game may still be waiting for data. The delay is a public field like the others in this component, so it can be tuned there.

Take a call with retryCount 2 and the default delay, where nothing ever answers. Today there is no such argument: the one request fails and the failure callback runs after it. With the change the first failure is followed by a pause of one second and a second request, the next failure by two seconds and a third request, and only then does the failure callback run, once. If the second request is answered, the success callback runs once and the failure callback not at all. If the first request is answered with status 500, that is a response, so it goes to success and nothing is repeated.

A coroutine ties the pause to the game object, and that needs care. If the object is destroyed or inactive when a request fails, it can't start one, so SendGet checks for that and reports the failure at once. The check for a destroyed object has to come before gameObject is read. If the object is deactivated during a pause, Unity stops the coroutine and neither callback runs. I accept that for calls that opt in and say so in the comment on GET, since a connector component probably stays active for as long as the game needs it. A negative count behaves like 0, because only a count above zero schedules anything.

Tests should pin down the number of requests and callbacks: one request and one failure with the default count, three requests and one failure with a count of 2, and no repeat after an error status. One case should set the time scale to zero and still see the second request leave. Another should deactivate the object before the first failure and expect the failure callback immediately. GETS deserves its own case with a count, since it has to pass the number on.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The web client under Connector: form POSTs and GETs with the success and failure callbacks, and
     /// the session cookie. The failure callback runs only when no response arrives; any answer from the
-    /// server, whatever its status, goes to the success callback.
+    /// server, whatever its status, goes to the success callback. A GET can ask to be sent again a number
+    /// of times before its failure callback runs.
     /// </summary>
     public class BaseConnector : MonoBehaviour
     {
@@ -17,6 +18,12 @@
         public string AuthenCookieDomain;
         public Cookie AuthenCookie;
         public bool IsLogin;
+
+        /// <summary>
+        /// The seconds before the first repeat of a GET; each further repeat waits twice as long as the
+        /// one before it.
+        /// </summary>
+        public float GetRetryDelay = 1f;
 
         /// <summary>
         /// Keeps the session cookie of a response; a response that carries it marks the client logged in.
@@ -32,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the form once. A POST is never repeated: the server may have acted on it even though its
+        /// response was lost.
+        /// </summary>
         public void POST(string url, Hashtable form, bool isUseCookie, Action<HTTPResponse> success, Action fail = null)
         {
             var request = Create(url, HTTPMethods.Post, isUseCookie, success, fail);
@@ -45,17 +56,22 @@
             request.Send();
         }
 
-        public void GET(string url, bool isUseCookie, Action<HTTPResponse> success, Action fail = null)
+        /// <summary>
+        /// Sends a GET, and sends it again up to retryCount times while no response arrives. Ask for repeats
+        /// only where fetching the address twice does no harm. If this object is deactivated or destroyed
+        /// during the pause before a repeat, neither callback runs.
+        /// </summary>
+        public void GET(string url, bool isUseCookie, Action<HTTPResponse> success, Action fail = null, int retryCount = 0)
         {
-            Create(url, HTTPMethods.Get, isUseCookie, success, fail).Send();
+            SendGet(url, isUseCookie, success, fail, retryCount, GetRetryDelay);
         }
 
         /// <summary>
         /// The GET of the fish games' APIs, whose addresses come from their own config.
         /// </summary>
-        public void GETS(string url, bool isUseCookie, Action<HTTPResponse> success, Action fail = null)
+        public void GETS(string url, bool isUseCookie, Action<HTTPResponse> success, Action fail = null, int retryCount = 0)
         {
-            GET(url, isUseCookie, success, fail);
+            GET(url, isUseCookie, success, fail, retryCount);
         }
 
         private HTTPRequest Create(string url, HTTPMethods method, bool isUseCookie, Action<HTTPResponse> success, Action fail)
@@ -76,5 +92,30 @@
             }
             return request;
         }
+
+        private void SendGet(string url, bool isUseCookie, Action<HTTPResponse> success, Action fail, int retriesLeft, float delay)
+        {
+            Create(url, HTTPMethods.Get, isUseCookie, success, () =>
+            {
+                // A destroyed or inactive object cannot run the pause, so its failure is reported at once.
+                if (retriesLeft > 0 && this != null && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(SendGetAfter(delay, url, isUseCookie, success, fail, retriesLeft - 1));
+                    return;
+                }
+                if (fail != null) fail();
+            }).Send();
+        }
+
+        private IEnumerator SendGetAfter(float delay, string url, bool isUseCookie, Action<HTTPResponse> success, Action fail, int retriesLeft)
+        {
+            // Real time, so that a paused game does not hold the repeat back.
+            var sendAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < sendAt)
+            {
+                yield return null;
+            }
+            SendGet(url, isUseCookie, success, fail, retriesLeft, delay * 2f);
+        }
     }
 }
